A track object whose art key is 1200, a turntable, gets its own area symbol 1541 only for some railway categories. With category 9999 it ends up with 1536, and with an unlisted or missing category it ends up with 1410, although its point symbol 3587 is returned in all of these cases. A turntable should carry area symbol 1541 whatever its category, so that area and point symbol agree on the map. Line signatures and all other tracks must stay as they are. The underground or above-ground line rule, currently spelled out twice, should exist once.

PosSignatur decides about the turntable first and about the category second. When bahnkategorie is valid and art holds 1200, it puts 1541 into FlächenSignaturName, and only then enters the large switch on the category. That order is the cause of the trouble: the switch may write the same property again, and whatever it writes last is what the caller receives. The early assignment is really just a suggestion that later branches are free to discard.

Two paths discard it. The Sonstiges code 9999 sets FlächenSignaturName to 1536, and the default branch, which serves any category that no case lists, sets 1410. A third path never makes the assignment at all: if bahnkategorie is not valid, the turntable test is skipped because it sits inside that condition, the category becomes 0000, and the default branch takes over with 1410 and 2518.

GetPpoSignatur has a different opinion about the same object. For the tag ART it looks at art alone, and returns 3587 whenever art is valid with key 1200. The category plays no part there. So one object can be a turntable for its point symbol and something generic for its area, which I read as an inconsistency rather than a rule, since nothing in these lines gives a reason for treating the two differently.

A concrete input shows it. Take art 1200, bahnkategorie 9999 and lageZurOberflaeche 1200. Under the present lines FlächenSignaturName is first 1541, then 1536, and the line signature is 2300; the point symbol is 3587. Under the new lines the area becomes 1541, the line stays 2300 and the point symbol stays 3587. Only the one value that contradicts the art key moves.

The second input is a turntable with no category read. Today it yields area 1410 and line 2518, next to point symbol 3587. Afterwards it yields 1541 and 2518. I deliberately leave 2518 alone: the art key says what the area is, but it says nothing about the kind of railway, so the fallback line remains the honest answer for a category that is absent or unknown.

The simplest way to get this is to let the turntable have the last word. I move the test behind the switch, right before the result is returned, so it replaces 1536 or 1410 when either has been set and fills the property when neither has. The alternative is to guard the individual assignments, one condition at 9999 and another in the default branch. That works too, but any later category that brings its own area symbol would have to remember the same guard, and forgetting it would bring the present fault back.

Both places that ask whether the track is a turntable should ask the same question. I therefore give it a small private property, IstDrehscheibe, which is true when art is valid and its key is 1200. PosSignatur and GetPpoSignatur both use it, and the three nested conditions in the latter collapse into one. The tag check stays in GetPpoSignatur, including the treatment of three spaces as ART, because that concerns the request and not the object.

There is a naming trap here. The parameter of GetPpoSignatur is also called art and hides the property, which is why the present code has to write this.art. Inside the new property no such parameter exists, so plain art means the attribute. That removes the need for the qualifier in the method, and a reader no longer has to keep two meanings of the same word apart within a few lines.

While I am in this getter, the line signature deserves the same treatment. The decision between 2525, 2300 and 2301 is written out in full twice, once for the group that ends with 9999 and once for the group that ends with 1600, and the two copies differ only in a comment. With the area rule moving out of the way, those two blocks are most of what remains, and they make it hard to see what distinguishes the groups. I pull them into GleisLinienSignatur and call it from both.

That part must not alter a single result. A null lageZurOberflaeche still gives 2525; the attribute has a public setter, so I keep the branch even though it is rarely taken, if ever. Key 1200 gives 2300 and everything else, a null or blank key included, gives 2301. Replacing the switch with an equality test is safe for those, because a switch on a null string falls to its default just as the comparison comes out false.

I considered helpers that receive the result object and fill it in, but I avoid that. Whether SOLDEVAN_SignaturNummern is a class or a struct is something I would have to check first, and with a struct the helper would fill a copy and the values would silently vanish. Properties that return a bool and a string do not depend on the answer, and they leave every assignment to Numbers in the getter itself, where the reader expects it.

Ordinary tracks are untouched by the new final step. With art other than 1200, or not valid, the condition is false and the switch result stands: category 9999 keeps 1536 and an unlisted one keeps 1410. A turntable in category 1500 already gets 1541 today, since that case assigns no area symbol, and it gets 1541 afterwards. One small difference is that art is now consulted even when bahnkategorie is not valid, which only matters if someone assigns null to art.

Two comments become false and have to follow. The one above the category test says that the turntable symbol needs a valid bahnkategorie, which is precisely what stops being true. The one at 9999 says that 1536 is added on top of the line signature, which now holds only for tracks that are no turntable. The programme creates these objects through the XmlReader constructor, and nothing about construction or reading changes, so the only thing a caller can notice is the area symbol.

Tests should pin the turntable against four categories: 1500, 9999, one that is unlisted and none at all, expecting 1541 each time, with the lines 2301, 2301, 2518 and 2518 when no position is given. A counterpart without the turntable key should still see 1536 for 9999 and 1410 for the last two. For the shared line rule I would check one category from each group, say 1500 and 1302, with position key 1200 and without it, and for GetPpoSignatur the tags ART, three spaces and one other.

@@ -124,6 +124,39 @@
 		}
 
 		/// <summary>
+		/// True when art is valid and holds key 1200 (Drehscheibe). PosSignatur and GetPpoSignatur
+		/// both ask here, so that area symbol and point symbol always agree.
+		/// </summary>
+		private bool IstDrehscheibe
+		{
+			get
+			{
+				return art.Valid && art.Schlüssel == "1200";
+			}
+		}
+
+		/// <summary>
+		/// Line signature of a track whose bahnkategorie is listed in PosSignatur. Key 1200 picks
+		/// the underground line. Any other key, including the four-space default, picks the
+		/// above-ground line.
+		/// </summary>
+		private string GleisLinienSignatur
+		{
+			get
+			{
+				if (lageZurOberflaeche == null)
+				{
+					return "2525"; // Gleis
+				}
+				if (lageZurOberflaeche.Schlüssel == "1200")
+				{
+					return "2300"; // unterirdisches Gleis
+				}
+				return "2301"; // oberirdisches Gleis
+			}
+		}
+
+		/// <summary>
 		/// Output order is the base content, then the three keyed attributes, then the name, which
 		/// is written only when one was read.
 		/// </summary>
@@ -150,22 +183,12 @@
 				SOLDEVAN_SignaturNummern Numbers = new SOLDEVAN_SignaturNummern();
 									
 				// An invalid bahnkategorie becomes 0000. That matches no listed case, so it takes
-				// the default branch with 1410 and 2518. The turntable area symbol is set only
-				// when bahnkategorie is valid as well.
+				// the default branch with 1410 and 2518. A turntable still gets its own area
+				// symbol after the switch.
 				string Bahnkategorie;
 				if (bahnkategorie.Valid)
 				{
 					Bahnkategorie = bahnkategorie.Schlüssel;
-					if (art.Valid)
-					{
-						string Art = art.Schlüssel;
-						switch(Art)
-						{
-							case "1200":
-								Numbers.FlächenSignaturName = "1541"; //Drehscheibe
-								break;
-						}
-					}
 				}
 				else
 				{
@@ -182,26 +205,9 @@
 					case "1400": //MuseumsBahn
 					case "1500": //Freizeitpark
 					case "9999": //Sonstiges
-						if (lageZurOberflaeche == null)
-						{
-							Numbers.LinienSignaturName = "2525"; // 	Gleis 
-						}
-						else
-						{
-							// Key 1200 picks the underground line. Any other key, including the
-							// four-space default, picks the above-ground line.
-							switch (lageZurOberflaeche.Schlüssel)
-							{
-								case "1200":
-									Numbers.LinienSignaturName = "2300"; // unterirdisches Gleis
-									break;
-								default:
-									Numbers.LinienSignaturName = "2301"; // oberirdisches Gleis
-									break;
-							}
-						}
+						Numbers.LinienSignaturName = GleisLinienSignatur;
 						// Only the Sonstiges code adds area symbol 1536 on top of the line
-						// signature.
+						// signature. For a turntable it is replaced after the switch.
 						if (Bahnkategorie == "9999")
 						{
 							Numbers.FlächenSignaturName = "1536";
@@ -212,22 +218,7 @@
 					case "1301"://Zahnradbahn
 					case "1302"://Standseilbahn
 					case "1600": //Magnetschwebebahn						
-						if (lageZurOberflaeche == null)
-						{
-							Numbers.LinienSignaturName = "2525"; // 	Gleis 
-						}
-						else
-						{
-							switch (lageZurOberflaeche.Schlüssel)
-							{
-								case "1200":
-									Numbers.LinienSignaturName = "2300"; // unterirdisches Gleis
-									break;
-								default:
-									Numbers.LinienSignaturName = "2301"; // oberirdisches Gleis
-									break;
-							}
-						}
+						Numbers.LinienSignaturName = GleisLinienSignatur;
 						
 						// 2004 is the default positioning rule for symbols along the line. The
 						// inner switch overrides it with 2006 for code 1301 and with 2005 for code
@@ -260,6 +251,12 @@
 						Numbers.LinienSignaturName = "2518";
 						break;
 				}
+				// A turntable keeps its own area symbol whatever the bahnkategorie is. This runs
+				// last so that it replaces 1536 and 1410. The line signature is not touched.
+				if (IstDrehscheibe)
+				{
+					Numbers.FlächenSignaturName = "1541"; //Drehscheibe
+				}
 				return Numbers;
 			}//Get
 
@@ -275,15 +272,9 @@
 
 			// A three-space tag is treated as ART.
 			if (art == "   ") { art = "ART"; }
-			if (art == "ART")
-			{
-				if (this.art.Valid)
-				{
-					if (this.art.Schlüssel == "1200")
-					{
-						ret.Signatur = "3587";
-					}
-				}
+			if (art == "ART" && IstDrehscheibe)
+			{
+				ret.Signatur = "3587";
 			}
 			return ret;
 		}
